Overall progress gives every sub-progress chunk the same share, so a trivial preparation step moves the bar as much as a step that takes nearly all the time. Callers who know that one step matters more cannot say so.

Let a caller pass a relative weight as a second argument to GetSubProcessChunk, and let derived controllers do the same when they add their own chunks. The total should follow those weights. A weight that is not a positive, finite number should be rejected with ArgumentOutOfRangeException. Chunks without a weight, transfers included, must report exactly as today.

The total is built from a single figure, 100 divided by the number of registered chunks, and each chunk contributes that figure times its own completed fraction. The size of a chunk plays no part, and the existing comment says so openly: a 10-byte chunk and a 1 GB chunk are worth the same. That is a reasonable default, but it is also the only behaviour on offer, because nothing besides the chunk itself is kept in the list.

The consequence is easy to see with two chunks. Say the first has a Max of 10 and is finished, and the second has a Max of 1000 and stands at 500. Each is worth 50, so the total is 50 plus 25, which is 75. If the second chunk is really three quarters of the work, the bar is well ahead of the truth, and the caller has no means of correcting it.

Using Max as the weight is the obvious alternative, since it is already there, but I reject it. Max is a unit count, and the units need not match between chunks: one may count bytes and another files. It would also change the numbers that present callers with chunks of differing Max get. Only the caller knows how much a step matters, so the weight should be an explicit and optional statement from the caller.

I therefore store a weight next to each chunk and divide 100 by the sum of the weights instead of by the count. Each chunk contributes its weight times that quotient times its fraction. With weights 1 and 3 the example above becomes 25 plus 37.5, so 62.5. With no weights given, both chunks count as 1, the sum is 2, the quotient is 50 and the answer is still 75. Only the ratio matters, so 2 and 6 mean the same as 1 and 3.

I want the unweighted case to be the same down to the last float digit, not merely close. Keeping the order of the arithmetic gives me that: a sum of ones is the count, 100 divided by it is the old figure, and multiplying by 1 changes nothing. Working out each chunk's fraction of the weight first and scaling to 100 afterwards could round differently, so I avoid that form. The price is that an absurdly tiny weight on its own could overflow the quotient, which I accept for a relative figure.

For the entry points I prefer overloads to an optional parameter. The one-argument GetSubProcessChunk probably satisfies an interface member, and a method with an extra optional parameter would no longer do so. The short form stays and forwards with the default weight. AddSubProgressChunk gets the same pair, so derived controllers that wrap their own chunks have the option too. Code that holds only the interface probably won't reach the weighted form until that contract gains it, which is a separate decision.

Validation belongs in the weighted AddSubProgressChunk, because every registration then passes through it. Zero has to be refused: if it were the only weight, the sum would be zero and the division meaningless. A negative weight would make progress on that chunk lower the total. NaN would poison the sum, and infinity would flatten every other share. Writing the test as "not greater than zero" catches NaN along with zero and the negatives, leaving only infinity to be checked separately. The exception is thrown before anything enters the list, so a refused chunk leaves the total untouched.

Chunks with a Max of zero need a moment's thought. Today they are skipped in the sum but still counted in the divisor, so they hold the total below 100. I keep that rule, with the weight taking the place of the count. An empty chunk of weight 1 beside a finished chunk of weight 3 gives 75, while two default chunks in the same state give 50 as they do now. The comment there must speak of weight in the divisor, or it becomes misleading.

The latched maximum is untouched, but weights can make its effect more visible. If a default chunk has already finished, the reported value is 100. Adding a chunk of weight 3 after that brings the computed value down to 25, and the latch keeps showing 100 throughout. With a default second chunk the computed value would fall only to 50. That is the same limitation as before, so the documentation on the new overload advises registering weighted chunks before progress starts.

GetTransferStatus keeps its signature. It is virtual, so a second variant would raise the question of which one a derived class is expected to override. It goes on registering its wrapper through the short form, at the default weight, and its comment should say so. A derived controller that wants a heavier transfer can wrap and add the status itself with a weight.

Tests should pin the 62.5 and 75 results above, the equality of weights 1 and 3 with 2 and 6, and the 75 from the empty-chunk case. They should also check that zero, a negative number, NaN and infinity each throw ArgumentOutOfRangeException and leave the total as it was. A case with three unweighted chunks, compared exactly with 100 divided by three for one finished chunk, would guard the promise that existing callers see no difference.

@@ -37,14 +37,14 @@
                 return 0f;
             }
 
-            // Each chunk carries an equal share of the whole regardless of its size, e.g. three
-            // chunks are worth a third each, so a 10-byte chunk at 100% adds 33.3 while a 1 GB
-            // chunk at 50% adds 16.7.
-            var chunkWorth = 100f / _subProgresses.Count;
-            // Chunks with Max of zero are skipped to avoid dividing by zero, but they still count
-            // in the divisor, so they hold the total below 100.
-            var adjustedProgress = _subProgresses.Where(x => x.Max != 0)
-                    .Sum(x => chunkWorth * ((float)x.Current / x.Max));
+            // Each chunk carries a share of the whole in proportion to its weight, regardless of its
+            // size, e.g. three chunks of equal weight are worth a third each, while two chunks with
+            // weights 1 and 3 are worth 25 and 75.
+            var weightWorth = 100f / _subProgresses.Sum(x => x.Weight);
+            // Chunks with Max of zero are skipped to avoid dividing by zero, but their weight still
+            // counts in the divisor, so they hold the total below 100.
+            var adjustedProgress = _subProgresses.Where(x => x.Chunk.Max != 0)
+                    .Sum(x => x.Weight * weightWorth * ((float)x.Chunk.Current / x.Chunk.Max));
             // The reported value never goes down, even if a chunk's Current drops, so listeners
             // never see progress move backwards.
             _lastProgress = Math.Max(_lastProgress, adjustedProgress);
@@ -57,8 +57,19 @@
         /// </summary>
         public ISubProgressChunk GetSubProcessChunk(ulong max)
         {
+            return GetSubProcessChunk(max, DefaultChunkWeight);
+        }
+
+        /// <summary>
+        /// Creates a chunk whose share of the total is proportional to <paramref name="weight"/>.
+        /// Register weighted chunks before progress starts, as the latched maximum hides any drop.
+        /// </summary>
+        /// <param name="max">Value at which the chunk is complete</param>
+        /// <param name="weight">Positive, finite weight relative to the default of 1</param>
+        public ISubProgressChunk GetSubProcessChunk(ulong max, float weight)
+        {
             var subProgress = new SubProgressChunk(max, OnProgressChanged);
-            _subProgresses.Add(subProgress);
+            AddSubProgressChunk(subProgress, weight);
             return subProgress;
         }
 
@@ -66,7 +77,9 @@
 
         #region Private
 
-        private readonly List<ISubProgressChunk> _subProgresses = new List<ISubProgressChunk>();
+        private const float DefaultChunkWeight = 1f;
+
+        private readonly List<WeightedChunk> _subProgresses = new List<WeightedChunk>();
         private float _lastProgress;
 
         /// <inheritDoc/>
@@ -76,8 +89,8 @@
             string? id = null)
         {
             var status = new TransferStatus(transferType, serviceType, id);
-            // The transfer status is wrapped so its progress joins the total, but updates to it
-            // raise no ProgressChanged event; they only show on the next recompute.
+            // The transfer status is wrapped so its progress joins the total at the default weight,
+            // but updates to it raise no ProgressChanged event; they only show on the next recompute.
             AddSubProgressChunk(new TransferStatusToSubProgressChunk(status));
             return status;
         }
@@ -88,7 +101,24 @@
         /// <param name="subProgressChunk"></param>
         protected void AddSubProgressChunk(ISubProgressChunk subProgressChunk)
         {
-            _subProgresses.Add(subProgressChunk);
+            AddSubProgressChunk(subProgressChunk, DefaultChunkWeight);
+        }
+
+        /// <summary>
+        /// Add a sub-progress chunk with a share proportional to its weight
+        /// </summary>
+        /// <param name="subProgressChunk"></param>
+        /// <param name="weight">Positive, finite weight relative to the default of 1</param>
+        protected void AddSubProgressChunk(ISubProgressChunk subProgressChunk, float weight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    "Weight must be a positive, finite number.");
+            }
+
+            _subProgresses.Add(new WeightedChunk(subProgressChunk, weight));
         }
 
         private void OnProgressChanged()
@@ -98,6 +128,19 @@
             ProgressChanged?.Invoke(this, GetTotalProgress());
         }
 
+        private readonly struct WeightedChunk
+        {
+            public WeightedChunk(ISubProgressChunk chunk, float weight)
+            {
+                Chunk = chunk;
+                Weight = weight;
+            }
+
+            public ISubProgressChunk Chunk { get; }
+
+            public float Weight { get; }
+        }
+
         #endregion Private
     }
 }
